Advances views and agent-invoice views come in pairs, but there is no supported way to go from one to its counterpart. Callers would have to rely on the numeric values themselves. Offer that switch next to the enum, with a clear answer for views without a counterpart.

The enum encodes a relationship that it only describes in a comment. Pairs start at 0, so an advances view is even and its agent-invoice view is the next odd value: PaidAdvances is 8 and PaidAgentInvoices is 9. Nothing in code expresses this. A screen that wants to flip from one to the other has to cast to int and do the arithmetic itself, or carry its own table, and then it depends on a numbering rule it does not own.

I put the switch in an extension method, GetPairedView, right after the enum, so the rule and its only arithmetic live together. Flipping the lowest bit works in both directions. A switch statement listing every pair would survive renumbering, but it repeats the declaration order and has to grow with each new pair. The comment on the first member already warns that inserting a single member swaps the parity, so I extend it to say that the method relies on this. The numeric values stay as they are, since they may be stored somewhere.

The bit flip is only meaningful inside the paired range. For UnallocatedPayments, which is 60, a bare flip gives 61, and no member has that value. The method therefore checks the range first, from AllAdvancesByInvoiceDate to UnpostedAgentInvoices, and returns null outside it. I prefer null to returning the input unchanged, because a caller could not tell that apart from a real answer. An exception seems too harsh, since the ledger search already uses statuses such as All and PaidInvoice, which probably have no counterpart.

Today a caller holding PaidAdvances has no member to ask; with the method, 8 gives PaidAgentInvoices, 9 gives PaidAdvances, and 60 gives null. A test should pin those three, check that applying the method twice returns every paired view to itself, and cover both ends of the range. It should also compare member names for each pair, so that a badly placed insertion fails there. Existing uses of the enum compile and behave as before, because the method is purely additional.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Because pairs start at 0, parity follows the kind of view: PaidAdvances is 8 and
         /// PaidAgentInvoices is 9. Inserting a single member shifts every later value and swaps
-        /// that parity.
+        /// that parity, which GetPairedView relies on to find the other view of a pair.
         /// </summary>
         [EnumValueData(Name = "All Advances By Invoice Date", KeyValue = "AllAdvancesByInvoiceDate")]
         AllAdvancesByInvoiceDate,
@@ -124,4 +124,23 @@
         /// </summary>
         UnallocatedPayments = 60,
     }
+
+    public static class AgentInvoiceStatusViewCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the agent-invoice view for an advances view and the other way round, or null
+        /// when the view is not part of a pair.
+        /// </summary>
+        public static AgentInvoiceStatusViewCategory? GetPairedView(this AgentInvoiceStatusViewCategory view)
+        {
+            if (view < AgentInvoiceStatusViewCategory.AllAdvancesByInvoiceDate
+                || view > AgentInvoiceStatusViewCategory.UnpostedAgentInvoices)
+            {
+                return null;
+            }
+
+            // Pairs are an even value and the next odd one, so flipping the lowest bit switches sides.
+            return (AgentInvoiceStatusViewCategory)((int)view ^ 1);
+        }
+    }
 }
